The relay's connection handling is harder to follow than its job warrants. The pipe to the instance starts out as an empty variable, with cleanup at the far end of the method that has to ask whether a connection was ever made. The copying code is also handed the power to cancel the whole bridge, though it only ever needs to notice that it should stop. Make the pipe's lifetime and the copy's role evident from the code itself, so later changes are safer. Exit codes, waits, the "unavailable" message and forwarding must stay exactly as they are.

RunAsync has two phases. First it looks for an instance, possibly launching one, and if that fails it writes an "unavailable" message and returns 2. Then, with a live pipe, it runs two copies and returns 0 when the first of them finishes. At present one try block covers both phases, so the pipe has to be declared as null above it and tested for null again in the finally. A two-line comment stretch explains that arrangement, which is a sign that the structure is not explaining itself.

The wide try earns nothing in the first phase. The second ConnectAsync call and the launch callback run only when the first attempt returned null, and the "unavailable" write happens only when pipe is still null. If any of those throws, RunAsync has no connection to dispose, and the finally does nothing. The only stretch in which there is something to clean up begins after the null check, so that is where ownership should begin.

I therefore let the connecting phase run at method level, with pipe initialised directly from the first ConnectAsync, and put the bridge in an await using block over pipe.ConfigureAwait(false). Past the null check the pipe is known to be there, so the cleanup needs no condition. ConfigureAwait on the disposable keeps the disposal await behaving as the explicit DisposeAsync call does now. I could wrap the nullable variable from the start, but ConfigureAwait on a null reference gives a wrapper that fails when it is disposed, so the null check has to come first.

Splitting the method into a connecting helper and a bridging helper is the other obvious route. I decide against it: each would have one caller, and the sequence of short wait, launch, long wait and then bridge reads well in one place. The block form also leaves the linked token source inside the pipe's scope, so the source is still disposed before the pipe, the same order as today.

The second awkward spot is Copy. It takes a CancellationTokenSource named stop, yet it only reads stop.Token, three times per chunk. The signature suggests that a copy may cancel its counterpart, when in fact RunAsync does that after Task.WhenAny. There is a lifetime wrinkle as well: RunAsync does not wait for the slower copy, so that copy can come back to stop.Token after the source is disposed, and the getter then throws ObjectDisposedException. Passing both.Token once, while the source is alive, avoids that route. The token is already cancelled by then, so the next read or write given it should end in cancellation.

The catch in Copy should stay as it is. It already covers OperationCanceledException, and ObjectDisposedException is still possible because the pipe can be disposed under a copy that has not finished. The loop still flushes after each write, which matters for a browser waiting on a small message, so I would not replace it with a plain stream copy.

Two cases show that results hold. With an instance already listening, the first ConnectAsync returns a pipe, the launch callback is not called, the bridge runs until one side ends, and the result is 0 both before and after. With no instance and a callback that returns false, pipe stays null after the two-second attempt, the browser receives an object whose type is "unavailable", and the result is 2 in both versions; the old finally skips its disposal and the new code never enters the using block.

RunAsync keeps its signature, since the program's entry point calls it with two streams, a launch callback and CancellationToken.None. Copy is private, and its two calls sit in RunAsync, so nothing else has to follow. Tests should pin the two exit codes, the "unavailable" message, that the callback is left alone when the first attempt succeeds, and that the pipe is closed once the browser's input ends. A test that cancels the outer token mid-bridge and still expects 0 would guard the quiet shutdown.

@@ -27,36 +27,30 @@
     /// </summary>
     public static async Task<int> RunAsync(Stream fromBrowser, Stream toBrowser, Func<bool> startRalrorex, CancellationToken ct = default)
     {
-        // Declared outside the try so the finally can dispose whichever connection was made,
-        // including one that reached the bridge.
-        NamedPipeClientStream? pipe = null;
-        try
+        // A 2s wait for an existing instance, then (if asked) launch one and wait up to 40s.
+        var pipe = await ConnectAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
+        // A launch is tried only after the short wait fails, and the longer wait runs only if
+        // startRalrorex reports it started something.
+        if (pipe is null && startRalrorex())
+            pipe = await ConnectAsync(TimeSpan.FromSeconds(40), ct).ConfigureAwait(false);
+        if (pipe is null)
         {
-            // A 2s wait for an existing instance, then (if asked) launch one and wait up to 40s.
-            pipe = await ConnectAsync(TimeSpan.FromSeconds(2), ct).ConfigureAwait(false);
-            // A launch is tried only after the short wait fails, and the longer wait runs only if
-            // startRalrorex reports it started something.
-            if (pipe is null && startRalrorex())
-                pipe = await ConnectAsync(TimeSpan.FromSeconds(40), ct).ConfigureAwait(false);
-            if (pipe is null)
-            {
-                // The browser gets a framed "unavailable" message before exit code 2, so the
-                // extension can tell no instance exists.
-                await NativeMessaging.WriteAsync(toBrowser, new JsonObject { ["type"] = "unavailable" }, ct).ConfigureAwait(false);
-                return 2;
-            }
+            // The browser gets a framed "unavailable" message before exit code 2, so the
+            // extension can tell no instance exists.
+            await NativeMessaging.WriteAsync(toBrowser, new JsonObject { ["type"] = "unavailable" }, ct).ConfigureAwait(false);
+            return 2;
+        }
+        // From here on there is a connection, and it is closed however the bridge ends.
+        await using (pipe.ConfigureAwait(false))
+        {
             using var both = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            var upstream = Copy(fromBrowser, pipe, both);
-            var downstream = Copy(pipe, toBrowser, both);
+            var upstream = Copy(fromBrowser, pipe, both.Token);
+            var downstream = Copy(pipe, toBrowser, both.Token);
             await Task.WhenAny(upstream, downstream).ConfigureAwait(false);
             // The first copy to finish means one end closed; cancelling stops the other copy,
             // which would otherwise block reading a live end.
             await both.CancelAsync().ConfigureAwait(false);
             return 0;
-        }
-        finally
-        {
-            if (pipe is not null) await pipe.DisposeAsync().ConfigureAwait(false);
         }
     }
 
@@ -85,18 +79,18 @@
     }
 
     /// <summary>Copies frames as they come (flushing after each), until either end closes.</summary>
-    static async Task Copy(Stream from, Stream to, CancellationTokenSource stop)
+    static async Task Copy(Stream from, Stream to, CancellationToken stop)
     {
         var buffer = new byte[81920];
         try
         {
             int n;
-            while ((n = await from.ReadAsync(buffer, stop.Token).ConfigureAwait(false)) > 0)
+            while ((n = await from.ReadAsync(buffer, stop).ConfigureAwait(false)) > 0)
             {
                 // Bytes are passed through unparsed, so frame boundaries rely on both ends using
                 // the same length-prefixed framing.
-                await to.WriteAsync(buffer.AsMemory(0, n), stop.Token).ConfigureAwait(false);
-                await to.FlushAsync(stop.Token).ConfigureAwait(false);
+                await to.WriteAsync(buffer.AsMemory(0, n), stop).ConfigureAwait(false);
+                await to.FlushAsync(stop).ConfigureAwait(false);
             }
         }
         catch (Exception e) when (e is IOException or OperationCanceledException or ObjectDisposedException)
